The CPU2 online tests cover only the first step of each scenario. They don't check that a configuration holding a communication task survives a write and read-back. They don't check that a second write replaces the first and reboots again. On forcing, they miss three things: a changed force value on an already forced point reaching the device, clearing every force leaving the device clean, and unforced points keeping their device value. Nothing checks that a device which stops answering stays offline. These are the paths most likely to break in the field, so each needs a test.

The D4 test builds a second configuration with an AsyncIO task on COM6 and an Ethernet address of 10.4.4.4. It places that configuration on the stand-in as its config file and reads it into a connected CPU. It asserts the task type and that the serialised result equals the file. Comparing serialisations does cover the address indirectly. A direct assertion on `EthPortCollection[0].IpAddress` would name the property in the failure message, though, instead of reporting two byte arrays that differ somewhere. I add that assertion next to the task check. It costs one line.

The D5 test writes a configuration that only changes `Sntp1AddrStr` and `UseRedund`. It checks both device files and a single reboot, then reads the config back and compares serialisations. That leaves two gaps. The read-back never looks at the two fields that were actually set. More importantly, no write test carries a communication task or a changed Ethernet port. A write path that dropped tasks would still pass, because the empty task list on the fresh CPU would match the empty list read back. So in the existing test I assert `back.UseRedund` and `back.Sntp1AddrStr` equal to "10.0.0.7". I also add a test that builds the same kind of configuration D4 uses: an AsyncIO task on COM6 through `AddTask` and `Port`, with address 10.4.4.4. It writes that configuration to a fresh stand-in, checks the config file, and reads it into a new CPU. There it expects one AsyncIO task and the same address.

A second new write test covers repeated writes. Two CPUs write in turn to the same stand-in, with SNTP addresses 10.0.0.7 and 10.0.0.8. The config file must then equal the second CPU's serialisation, and `RebootCount` must be 2. A configuration read back from the device must report 10.0.0.8. Today this case has no coverage. A writer that skipped the reboot when a file already existed, or that merged rather than replaced, would pass every current test.

The main D8 test sets up sixty Int32 points whose device values are i * 10. It forces point index 3 and the last thirty points to 777, then calls `ReadData` once. It asserts the device values at 3 and 59, the count of 31 forced points, and result values for indices 3, 29 and 59. Index 29 reads 290 on the CPU side, but nothing checks that the device value at 29 stayed 290. A force batch that wrote past its own points would go unnoticed. After the first read I add an assertion that `plc.Points[29]` still decodes to 290.

The same test ends by unforcing index 3 and checking that the device no longer lists it. It never changes the value of a point that is already forced. That is the case `ForceValueChanged` exists for: the CPU has to notice that the desired value differs from the one read back, and force again. I extend the end of the test. Index 59 gets a force value of 555, and after another `ReadData` the device value at 59 must be 555 and so must the point's `ResultValue`. Index 58, whose force value did not change, must still hold 777, and the device must report 30 forced points. That count is the 31 from before minus index 3, since changing a value should not add or drop an entry.

Unforcing a single point leaves open what happens when the last force goes away. A plausible bug is that the force batch is skipped entirely when no point is forced, so the device never hears that forces were cleared. I add a separate test with ten Int32 points, all forced to 5. After one read the device lists ten forced points. After every `Force` is set to false and `ReadData` runs again, `plc.ForcedPoints` must be empty and no point may report `IsForced`.

The Int16 test checks that a value read back after forcing is recognised as the force value. With 1.5f it relies on the float-to-short conversion matching on both sides. Int32 has no matching test, even though the online test uses it throughout. I add one: an Int32 point with force value 777 gets `SetData(GetForceValue())` and must not report a change. After the force value moves to 778 it must report one. This pins down the comparison for whole numbers in the wider type.

The offline test disposes the stand-in, then expects one failed `ReadData` and an Offline status. It does not check what happens on the next cycle. A CPU could flip back to a different status after a failed attempt, or a cached answer could make the second read succeed. I add a second `ReadData` after the first. It must also return false, and the status must remain `Enums.OnlineStatusValue.Offline`.

Here is a concrete example of what the forcing additions catch. Under the current lines, suppose a change of index 59's force value from 777 to 555 were ignored because the point was already marked forced. The device value would stay 777 and every existing assertion would still pass. Under the new lines the assertion `Assert.Equal(555, BitConverter.ToInt32(plc.Points[59], 0))` fails with 777. For the repeated write, if the second write were silently skipped, the config file would hold the 10.0.0.7 serialisation, the reboot count would be 1, and the new test fails on both.

I considered folding the extra write checks into the existing D5 test by giving its CPU a task as well. That would change what the test's name promises, and a failure would no longer say which aspect broke. Separate facts keep each case readable, and they follow the D-number naming the file already uses. The unforce-all case is also separate from the main D8 test. Adding it there would mean unforcing thirty more points after the value-change checks, and the arrangement would become hard to follow.

Every call in the new tests apart from `Assert.Empty` and `Assert.All` already appears in this file in the same form. That covers `Standin(NewCpu2())`, `Wiring.Connect`, the stand-in constructor with `DeviceType.CPU2, 0, 0`, `AddTask` with the cast to `ComTaskAsyncIOViewModel`, `Port`, `IPAddress.Parse`, and the point members. No new imports are needed, and no existing assertion is relaxed.

Some assumptions rest on what the existing asserts imply rather than on code I read here. `plc.ForcedPoints` probably holds distinct point indices, as `DoesNotContain(3, ...)` and the count of 31 suggest. `Sntp1AddrStr` probably returns the dotted form it was given. Both fit how the current tests already use these members.

@@ -30,6 +30,7 @@
                 Assert.True(cpu.ReadConfigFromDevice(conn));
 
                 Assert.Equal(ComTaskType.AsyncIO, cpu.ComTaskCollection.Single().Type);
+                Assert.Equal(System.Net.IPAddress.Parse("10.4.4.4"), cpu.EthPortCollection[0].IpAddress);
                 Assert.Equal(plc.Files[@"c:\config.dat"], cpu.Serialize());
             }
         }
@@ -52,6 +53,52 @@
                 var back = NewCpu2();
                 Assert.True(back.ReadConfigFromDevice(conn));
                 Assert.Equal(plc.Files[@"c:\config.dat"], back.Serialize());
+                Assert.True(back.UseRedund);
+                Assert.Equal("10.0.0.7", back.Sntp1AddrStr);
+            }
+        }
+
+        [Fact]
+        public void D5_ConfigWithComTaskWritten_ReadsBackWithTheTask()
+        {
+            var cpu = NewCpu2();
+            var task = (ComTaskAsyncIOViewModel)AddTask(cpu, ComTaskType.AsyncIO);
+            task.ComPortA = Port(task, "COM6");
+            cpu.EthPortCollection[0].IpAddress = System.Net.IPAddress.Parse("10.4.4.4");
+            using (var plc = new Dalmemex.Standins.Cpu2Standin(DeviceType.CPU2, 0, 0))
+            {
+                var conn = Wiring.Connect(plc);
+
+                Assert.True(cpu.WriteConfigToDevice(conn));
+
+                Assert.Equal(cpu.Serialize(), plc.Files[@"c:\config.dat"]);
+                var back = NewCpu2();
+                Assert.True(back.ReadConfigFromDevice(conn));
+                Assert.Equal(ComTaskType.AsyncIO, back.ComTaskCollection.Single().Type);
+                Assert.Equal(System.Net.IPAddress.Parse("10.4.4.4"), back.EthPortCollection[0].IpAddress);
+                Assert.Equal(plc.Files[@"c:\config.dat"], back.Serialize());
+            }
+        }
+
+        [Fact]
+        public void D5_SecondConfigWritten_ReplacesFirstAndRebootsAgain()
+        {
+            var first = NewCpu2();
+            first.Sntp1AddrStr = "10.0.0.7";
+            var second = NewCpu2();
+            second.Sntp1AddrStr = "10.0.0.8";
+            using (var plc = new Dalmemex.Standins.Cpu2Standin(DeviceType.CPU2, 0, 0))
+            {
+                var conn = Wiring.Connect(plc);
+
+                Assert.True(first.WriteConfigToDevice(conn));
+                Assert.True(second.WriteConfigToDevice(conn));
+
+                Assert.Equal(second.Serialize(), plc.Files[@"c:\config.dat"]);
+                Assert.Equal(2, plc.RebootCount);
+                var back = NewCpu2();
+                Assert.True(back.ReadConfigFromDevice(conn));
+                Assert.Equal("10.0.0.8", back.Sntp1AddrStr);
             }
         }
 
@@ -77,6 +124,7 @@
 
                 Assert.Equal(777, BitConverter.ToInt32(plc.Points[3], 0));
                 Assert.Equal(777, BitConverter.ToInt32(plc.Points[59], 0));
+                Assert.Equal(290, BitConverter.ToInt32(plc.Points[29], 0));
                 Assert.Equal(31, plc.ForcedPoints.Count);
                 Assert.True(cpu.DataPointList[3].IsForced);
                 Assert.Equal(777, cpu.DataPointList[3].ResultValue);
@@ -87,6 +135,36 @@
                 Assert.True(cpu.ReadData());
                 Assert.DoesNotContain(3, plc.ForcedPoints);
                 Assert.False(cpu.DataPointList[3].IsForced);
+
+                // A new value on a point that is already forced is forced again.
+                cpu.DataPointList[59].ForceValue = 555;
+                Assert.True(cpu.ReadData());
+                Assert.Equal(555, BitConverter.ToInt32(plc.Points[59], 0));
+                Assert.Equal(777, BitConverter.ToInt32(plc.Points[58], 0));
+                Assert.Equal(555, cpu.DataPointList[59].ResultValue);
+                Assert.Equal(30, plc.ForcedPoints.Count);
+            }
+        }
+
+        [Fact]
+        public void D8_UnforcingEveryPoint_LeavesNothingForcedOnDevice()
+        {
+            using (var plc = Standin(NewCpu2()))
+            {
+                var cpu = NewCpu2();
+                Assert.True(cpu.Connect(Wiring.Connect(plc)));
+                plc.Points = Enumerable.Range(0, 10).Select(i => BitConverter.GetBytes(i)).ToList();
+                for (uint id = 1; id <= 10; id++)
+                    cpu.DataPointList.Add(new DataPointCPU2(id, DataTypes.kDataTypeInt32, 0) { Force = true, ForceValue = 5 });
+                Assert.True(cpu.ReadData());
+                Assert.Equal(10, plc.ForcedPoints.Count);
+
+                foreach (var point in cpu.DataPointList)
+                    point.Force = false;
+                Assert.True(cpu.ReadData());
+
+                Assert.Empty(plc.ForcedPoints);
+                Assert.All(cpu.DataPointList, point => Assert.False(point.IsForced));
             }
         }
 
@@ -102,6 +180,17 @@
         }
 
         [Fact]
+        public void D8_Int32PointReadBackAsForced_IsNotForcedAgain()
+        {
+            _ = Wiring.Container;
+            var point = new DataPointCPU2(1, DataTypes.kDataTypeInt32, 0) { ForceValue = 777 };
+            point.SetData(point.GetForceValue());
+            Assert.False(point.ForceValueChanged());
+            point.ForceValue = 778;
+            Assert.True(point.ForceValueChanged());
+        }
+
+        [Fact]
         public void D8_DeviceStopsAnswering_GoesOffline()
         {
             var plc = Standin(NewCpu2());
@@ -111,6 +200,10 @@
 
             Assert.False(cpu.ReadData());
             Assert.Equal((int)Enums.OnlineStatusValue.Offline, cpu.OnlineStatus);
+
+            // Without an answer the next cycle fails as well and the CPU stays offline.
+            Assert.False(cpu.ReadData());
+            Assert.Equal((int)Enums.OnlineStatusValue.Offline, cpu.OnlineStatus);
         }
     }
 }
